Any two rows of one sample whose concentration or dilution differs are numbered as a concentration series today, even when the assay step needs more points than that to be useful. I want a step to be able to state how many distinct levels a series must have. Repeats of a level must not count. Groups that vary over too few levels should get no series number and use none up, and the caller should be able to see them after the search. A minimum below two is refused. Steps that state nothing keep today's numbering.

The decision I care about sits in MatchSameSamples. The pass takes a first row, collects the rows that really differ from it in found, keeps equal-valued ones in potentialDoubles, and then asks only whether anyFound is true. If it is, the doubles and the first row join found, every row gets _nextConcentrationSeriesId, and the counter goes up. One differing row is enough, so the smallest possible series has two levels, and nothing a caller passes to BeginNewAssayStep can raise that.

That is a sensible floor, since a single level is not a series at all. It is a poor fit for a step that needs, say, three or five points. There the two-level group gets a number exactly like a complete one, and whoever reads the numbers has to go back over the rows, compare concentrations again and work out which series are too thin. The finder has already done those comparisons, so it is the right place for the rule.

The requirement belongs to the step and not to the finder as a whole. BeginNewAssayStep already takes the per-step facts, namely the used channels, while the series counter deliberately runs on across steps. Putting the minimum in a constructor would push callers towards one finder per requirement, and each finder would start numbering at 1 again. So I add an overload of BeginNewAssayStep that takes the minimum, and the existing signature passes on a default of two. Because each call sets the value afresh, a strict step cannot leak its minimum into the next one.

What to count needs care. The size of found is tempting, but it counts rows. Take rows of one sample at 1 µM, 2 µM and 2 µM: found holds two rows, which with the first makes three, yet there are only two distinct levels. Replicates are ordinary in such data, so a row count would let a two-level group through a minimum of three. I have to count levels among the differing rows themselves, beyond comparing each with the first.

For that I reuse IsConcentrationSeries, which already defines what a difference means over the used channels. A row opens a new level only if it is a RealCandidate against every level counted so far. Writing a separate key from concentration and dilution values would create a second definition of difference, and the two could drift apart, especially when several channels are in use.

A consequence is that a pair for which the comparison gives NoCandidate does not add a level. That can happen among the differing rows if one of them can only be compared by concentration and another only by dilution. I think undercounting is the right side to err on: the finder should not claim a third point that it cannot tell apart from the second. The comment on the counting method says so.

Counting stops as soon as the minimum is reached. This saves work, but it matters more for the default case. With a minimum of two, the first entry in found is compared with the first row, a comparison the pass has already made with the result RealCandidate, and the answer is yes at once. No pair of rows that was never compared before gets compared now, so a step that asks for nothing special takes the same decision as anyFound alone and cannot trip over a row combination it used to skip.

Next is what happens to a group that falls short. One option is to return its rows to remain, as happens to the doubles when nothing differs, and try again with another first row. I prefer to settle the group as a whole. A numbered group leaves the search complete today, so if a short one leaves it complete too, the grouping is identical whatever minimum is in force, and the minimum decides only whether a group gets a number. That is easy to explain, and it also stops the same short group from being found again in smaller pieces.

Dropping those rows silently would be unhelpful, though. An unnumbered row could mean that nothing varied, or that something varied but not enough, and only the second is worth telling a user about. I therefore expose the short groups as ShortConcentrationSeries, one list per group, with the first row at the front, then the differing rows, then the equal ones. The stamping block keeps its own order, because there is no reason to disturb it.

Take a fresh finder and one command with A at 1 µM, B at 2 µM and C at 1 µM, all of one sample. At present found holds B, potentialDoubles holds C, all three rows get series 1 and the counter moves to 2. With the default minimum the new lines give the same. With a minimum of three, the levels are A and then B, which makes two, so no row is stamped, the counter stays at 1, and the group A, B, C is listed as short.

Now let the sample have rows at 1, 2, 2 and 4 µM with a minimum of three. The first row is level one and the first 2 µM row level two. The second 2 µM row equals a counted level and is passed over, and the 4 µM row makes three. All four rows get one number, as they do today. With a minimum of four the same rows are listed as short, although there are four of them.

Two lifetimes need settling. The short list is emptied when a step begins, like the candidate lists, and again at the start of FindConcentrationSeriesInAssayStep, since running the search twice in one step would otherwise list every short group twice. The property hands out the list the finder itself keeps, so a caller who needs the groups beyond the step has to copy them, and I state that in its comment. A short row's ConcentrationSeries is not touched: it keeps whatever it had before, and callers who restamp old rows should know that.

A minimum of one or less has no meaning here, because a group only gets as far as the count once something differs. Quietly treating it as two would hide a mistake, so the overload throws ArgumentOutOfRangeException, and it does so before changing any state. That needs the System namespace. The old signature always passes two and never reaches the exception.

Tests should pin down the default first: the A, B, C example through the old signature gives one shared number. Then come the same rows with a minimum of three, checking that nothing is stamped, that the group is listed and that the next complete series still gets 1. The replicate case with 2 µM twice guards against counting rows. I would also cover differences spread over two used channels, a strict step followed by a plain one, a repeated search without duplicated short groups, and the refusal of a minimum of one.

@@ -5,8 +5,11 @@
  * FindConcentrationSeriesInAssayStep. Candidate lists are cleared at each step, while the series
  * counter keeps rising, so numbers stay distinct across steps of the same finder. Only used
  * channels are compared. Among one command's rows, rows with the same sample whose concentration
- * or dilution differ in some channel form a series.
+ * or dilution differ in some channel form a series. A step can ask for more than two distinct
+ * levels per series; a group that varies over fewer levels gets no number and is listed in
+ * ShortConcentrationSeries instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.Positioning;
@@ -32,13 +35,56 @@
         private readonly Dictionary<object, List<PositioningRow>> _candidates =
             new Dictionary<object, List<PositioningRow>>();
         private readonly List<List<PositioningRow>> _orderedCandidates = new List<List<PositioningRow>>();
-
+        /// <summary>
+        /// Two differing rows are the least that can be called a series.
+        /// </summary>
+        private const int DefaultMinimumLevelCount = 2;
+        /// <summary>
+        /// Number of distinct levels a group needs to get a series number. Set anew for every
+        /// assay step.
+        /// </summary>
+        private int _minimumLevelCount = DefaultMinimumLevelCount;
+        private readonly List<IReadOnlyList<PositioningRow>> _shortConcentrationSeries =
+            new List<IReadOnlyList<PositioningRow>>();
+
+        /// <summary>
+        /// Groups of the current assay step that vary in concentration or dilution, but over
+        /// fewer levels than the step asks for. Each group starts with the row it was built
+        /// around, followed by the rows that differ from it and then the rows equal to it. The
+        /// rows keep whatever ConcentrationSeries value they already had. The list is emptied by
+        /// BeginNewAssayStep and by each new search, so copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<PositioningRow>> ShortConcentrationSeries
+        {
+            get { return _shortConcentrationSeries; }
+        }
+
+        /// <summary>
+        /// Starts a step in which two distinct levels are enough for a series.
+        /// </summary>
         public void BeginNewAssayStep(IEnumerable<bool> usedChannels)
         {
+            BeginNewAssayStep(usedChannels, DefaultMinimumLevelCount);
+        }
+
+        /// <summary>
+        /// Starts a step in which a series needs at least minimumLevelCount distinct levels.
+        /// Rows that repeat a level do not count towards the minimum.
+        /// </summary>
+        public void BeginNewAssayStep(IEnumerable<bool> usedChannels, int minimumLevelCount)
+        {
+            if (minimumLevelCount < DefaultMinimumLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevelCount), minimumLevelCount,
+                    "A concentration series needs at least two distinct levels.");
+            }
+
             _usedChannelList = usedChannels.ToArray();
             _channelCount = _usedChannelList.Length;
+            _minimumLevelCount = minimumLevelCount;
             _candidates.Clear();
             _orderedCandidates.Clear();
+            _shortConcentrationSeries.Clear();
         }
 
         /// <summary>
@@ -84,8 +130,15 @@
             rows.Add(positioningRow);
         }
 
+        /// <summary>
+        /// Numbers the series of the current step and collects the groups that have too few
+        /// levels in ShortConcentrationSeries.
+        /// </summary>
         public void FindConcentrationSeriesInAssayStep()
         {
+            // A repeated search in the same step must not list the short groups twice.
+            _shortConcentrationSeries.Clear();
+
             foreach (var candidates in _orderedCandidates)
             {
                 // A single row cannot form a series, so it keeps whatever ConcentrationSeries
@@ -100,8 +153,10 @@
         }
 
         /// <summary>
-        /// Each pass assigns at most one series, built around the current first row, and returns
-        /// the rows still to check. The loop stops when fewer than two rows remain.
+        /// Each pass settles at most one group, built around the current first row, and returns
+        /// the rows still to check. The group is either numbered as a series or set aside as too
+        /// short; its rows are not checked again in both cases. The loop stops when fewer than
+        /// two rows remain.
         /// </summary>
         private void FindConcentrationSeriesForCommand(List<PositioningRow> candidateList)
         {
@@ -114,7 +169,9 @@
         /// <summary>
         /// Example: rows A (1 µM), B (2 µM), C (1 µM) of one sample and D of another. With A as
         /// first, B is a real candidate, C a potential double and D remains. A, B and C then get
-        /// the same series number, and null is returned because only D is left.
+        /// the same series number, and null is returned because only D is left. If the step asks
+        /// for three levels, A, B and C have only two between them: they are set aside as a short
+        /// series without a number, and null is returned all the same.
         /// </summary>
         private List<PositioningRow> MatchSameSamples(List<PositioningRow> candidateList)
         {
@@ -151,8 +208,9 @@
             }
 
             // Equal-valued rows only join a series when a differing row proves one exists;
-            // otherwise they go back to be compared against another first row.
-            if (anyFound)
+            // otherwise they go back to be compared against another first row. The minimum level
+            // count only decides whether a group gets a number, not which rows belong to it.
+            if (anyFound && HasEnoughLevels(first, found))
             {
                 found.AddRange(potentialDoubles);
                 found.Add(first);
@@ -163,6 +221,14 @@
 
                 _nextConcentrationSeriesId++;
             }
+            else if (anyFound)
+            {
+                // No number is used up, so the numbers of the real series stay consecutive.
+                var shortSeries = new List<PositioningRow> { first };
+                shortSeries.AddRange(found);
+                shortSeries.AddRange(potentialDoubles);
+                _shortConcentrationSeries.Add(shortSeries);
+            }
             else
             {
                 remain.AddRange(potentialDoubles);
@@ -199,6 +265,48 @@
             return vial1.Solution.Equals(vial2.Solution)
                    && vial1.MolecularWeight.Equals(vial2.MolecularWeight)
                    && vial1.Variables.SequenceEqual(vial2.Variables);
+        }
+
+        /// <summary>
+        /// Counts the distinct levels among the first row and the rows that differ from it, and
+        /// stops as soon as the minimum is reached. With the default minimum the first differing
+        /// row is already enough.
+        /// </summary>
+        private bool HasEnoughLevels(PositioningRow first, List<PositioningRow> differingRows)
+        {
+            var levels = new List<PositioningRow> { first };
+            foreach (var row in differingRows)
+            {
+                if (!IsNewLevel(row, levels))
+                {
+                    continue;
+                }
+
+                levels.Add(row);
+                if (levels.Count >= _minimumLevelCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A row is a new level only if it really differs from every level counted so far. A row
+        /// that cannot be compared with one of them is not counted.
+        /// </summary>
+        private bool IsNewLevel(PositioningRow row, List<PositioningRow> levels)
+        {
+            foreach (var level in levels)
+            {
+                if (IsConcentrationSeries(level, row) != ConcentrationSeriesCandidateType.RealCandidate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
